Registering a tab in the shell spells out the tab object twice: once for the first tab and once for every later tab. The two copies differ only in two flags. Removing a tab also guards a removal that already tolerates a missing key. Both should be simplified without changing behaviour.

Today `_addTab` normalises the name and skips blank names. Then, inside a `ContainsKey` check, it branches on `_tabItems.Count == 0`. Each branch builds its own `TabNavigation` initializer. The first branch sets `_isActive` and `_isRoot` to true and also makes the tab `_currentTab`. The second sets both flags to false. The initializer is duplicated, and any new field on a tab would have to be added in both places and could drift apart. The only real difference between the branches is the single question "is this the first tab?". So I compute that once, build one tab with both flags set from it, add it, and make it current only when it is the first. I also turn the outer `ContainsKey` test into an early return, matching the blank-name guard just above it, so the body loses a nesting level.

In `_removeTab` the `ContainsKey` check before `_tabItems.Remove` adds nothing. `Dictionary.Remove` simply returns false for an absent key and does not throw, so a bare `Remove` is equivalent.

Behaviour must stay identical. `_currentTab` is now assigned after the `Add` call rather than before it. Nothing runs in between, and `Add` cannot throw here because the key was just checked, so the order has no visible effect. The comment about the root tab stays beside the flag computation, where it remains true.

Two examples. On an empty set, `_addTab("Home ")` gives key "home" and a tab that is active, root and current, under both versions. A following `_addTab("Orders")` gives key "orders" and a tab that is inactive and not root, while `_currentTab` still points at "home". Repeating `_addTab("home")` leaves the existing entry in both versions. `_removeTab("missing")` is a no-op in both. A test should pin these cases: only the first registered tab is root and current, later tabs are inactive, and duplicate or unknown names change nothing.

@@ -31,30 +31,26 @@
 			return;
 		}
 
-		if (!_tabItems.ContainsKey(tabKey))
-		{
-			// Only a tab added to an empty set becomes root and active; _goToRoot later falls back
-			// to it.
-			if (_tabItems.Count == 0)
-			{
-				_currentTab = new ShellComponent.TabNavigation()
-				{
-					_isActive = true,
-					_isRoot = true,
-					_tabRouteName = tabRouteName,
-				};
-
-				_tabItems.Add(tabKey, _currentTab);
-			}
-			else
-			{
-				_tabItems.Add(tabKey, new ShellComponent.TabNavigation()
-				{
-					_isActive = false,
-					_isRoot = false,
-					_tabRouteName = tabRouteName,
-				});
-			}
+		if (_tabItems.ContainsKey(tabKey))
+		{
+			return;
+		}
+
+		// Only a tab added to an empty set becomes root and active; _goToRoot later falls back
+		// to it.
+		var isFirstTab = _tabItems.Count == 0;
+		var tab = new ShellComponent.TabNavigation()
+		{
+			_isActive = isFirstTab,
+			_isRoot = isFirstTab,
+			_tabRouteName = tabRouteName,
+		};
+
+		_tabItems.Add(tabKey, tab);
+
+		if (isFirstTab)
+		{
+			_currentTab = tab;
 		}
 	}
 
@@ -67,10 +63,7 @@
 			return;
 		}
 
-		if (_tabItems.ContainsKey(tabKey))
-		{
-			_tabItems.Remove(tabKey);
-		}
+		_tabItems.Remove(tabKey);
 	}
 
 	#endregion
